Opening or closing a case together with its comment takes two separate calls today, and each call commits on its own. If the comment fails to save, the case is already created or closed, and the explanation that should go with it is missing. Crear and Cerrar should be able, on request, to save the text in CasoComentarios as part of the same operation, so that both are stored or neither is. When creation fails because of the comment, CodigoCaso must keep its earlier value. Calls made as they are today must behave exactly as before.

The class keeps the comment text in strCasoComentarios, and the only write that sends it is AgregarComentarios, through CCT_AGREGARCOMENTARIOSCASO. The header says that each write method runs one procedure inside a local transaction and then commits, or rolls back and rethrows. That is sound for a single write, but it means a case and its comment can never share a transaction. Whoever wants both has to call two methods, and the first has already committed by the time the second starts.

The consequence is easiest to see on closing. Cerrar sends state "1" for longCodigoCaso and commits. If the text explaining the closure is then sent with AgregarComentarios and that call throws, the case stays closed without its explanation. Calling in the opposite order only moves the gap: the comment is stored and the case may stay open. Neither order gives the caller a way to undo the first half, because its transaction is already finished.

Crear has the same gap with an extra twist. The comment needs the id of the new case, and that id only exists once the insert has run and prmcasoid has been filled. So a caller cannot put the comment first even if that were preferable. The case has to be committed, CodigoCaso has to be set, and only then can the comment be attempted. A failure at that point leaves a bare case behind.

I want Crear and Cerrar to accept a boolean that says whether CasoComentarios goes along. With true, the comment procedure runs on the same connection and under the same myTrans as the main procedure, before the commit. With false, nothing extra happens. The parameterless forms remain and pass false, so the existing meaning of a plain call is preserved. I know Proceso closes a case by setting CodigoCaso and EstadoCaso and calling Cerrar with no arguments, and that call still compiles and sends no comment.

An alternative would be to send the comment whenever CasoComentarios is not empty. I reject it because the field lives on the instance: a caller that sets it, calls AgregarComentarios and then calls Cerrar would suddenly store the same text twice. A boolean property on the instance has a similar flaw, since it would stay switched on for later operations. An argument makes the choice visible at the call where it matters.

Another option would be to open an ambient transaction around the two public methods. That would leave the methods untouched, but each one opens its own connection, so such a transaction could involve two connections and possibly a distributed coordinator. Sharing the local SqlTransaction is simpler and follows how the class already works. It also needs no change on the database side, because both procedures and their parameters stay as they are.

To share the comment command I move its construction out of AgregarComentarios into a private method that takes the connection and the case id. The id has to be an argument rather than a read of longCodigoCaso, because in Crear the field still holds the earlier value at that moment. The varchar parameter keeps its size of 5000, and the text still goes through UtilidadesWeb.EliminarLineasAdicionales, so a comment saved either way is prepared identically.

AgregarComentarios currently cleans the text before opening the connection, and its comment says an exception there leaves no connection open. I keep that order by building the command before Open. In Crear and Cerrar the command is built inside the try instead. In Crear this is unavoidable, as the id comes from the insert. A failure while cleaning the text there falls under the rollback and rethrow that the header describes for the write methods, which is precisely what an all-or-nothing operation needs.

The assignment of longCodigoCaso in Crear needs care. Today it takes the converted output directly, just before Commit. If I kept that and ran the comment afterwards, a failed comment would roll the insert back while CodigoCaso already pointed to a case that does not exist. So I convert into a local first, use the local for the comment, and assign the field only after the comment succeeds. The assignment still comes right before Commit, so a plain Crear updates the field at the same point as now.

Take an instance with CodigoCaso 0 and CasoComentarios "Cliente pide cambio", and suppose the insert returns 501 but the comment procedure fails. Under the present lines the caller runs Crear, which commits and sets CodigoCaso to 501, and then AgregarComentarios throws: case 501 exists with no comment. With Crear(true) the comment is sent with @CASOID 501, the failure undoes the insert, the exception reaches the caller and CodigoCaso is still 0. If nothing fails, both rows are committed together and CodigoCaso is 501.

For closing, take CodigoCaso 501 and the text "Resuelto". Cerrar() still sends 501 and "1" and ignores the text. Cerrar(true) first sends 501 and "Resuelto" to the comment procedure, then sends 501 and "1" to CCT_CERRARCASO, and commits once. I put the comment first because the database might refuse comments on a closed case; I do not know that it does, but this order is right either way. If the closing step fails, the comment is undone as well.

An empty or null CasoComentarios combined with true is not given special treatment. The caller has explicitly asked for the comment, and the value takes the same route as in AgregarComentarios, so whatever that method does with such a value also happens here. The one difference is that a failure now takes the case operation down with it, which is the purpose of asking for both. How EliminarLineasAdicionales treats null still has to be checked. One more point to check is that the procedures do not commit or roll back on their own, since that would weaken the shared transaction.

I leave Reclasificar out. It probably already carries explanatory text of its own through its arguments, so the need is weaker there, and widening it would enlarge the public surface without a clear reason. The header and the description of strCasoComentarios do have to change, because one says that each write runs a single procedure and the other names only AgregarComentarios as the sender.

Tests against a scratch database should pin four things. Crear(true) stores the comment under the new id even when CodigoCaso held another value beforehand. A failing comment leaves no new case and an unchanged CodigoCaso. A failure in either half of Cerrar(true) leaves the case open and the comment absent. Finally, Crear() and Cerrar() with text sitting in CasoComentarios store no comment, and AgregarComentarios alone still sends the cleaned text for CodigoCaso.

@@ -2,7 +2,9 @@
  * Maps a call-center case's operations to stored procedures on the BDAcceso.GetConnectionPVentas
  * connection. The write methods Crear, Reclasificar, Cerrar and AgregarComentarios read the
  * instance's fields, run one procedure inside a local transaction, and commit, or roll back and
- * rethrow. Crear writes the new id into CodigoCaso. Reclasificar, Cerrar, AgregarComentarios and
+ * rethrow. Crear(true) and Cerrar(true) also save CasoComentarios, running the comment procedure
+ * in that same transaction, so both writes are stored or neither is.
+ * Crear writes the new id into CodigoCaso. Reclasificar, Cerrar, AgregarComentarios and
  * ObtenerComentarios all key on that field, so Crear, or setting CodigoCaso, must come first. The
  * remaining read methods take their keys as arguments and ignore the instance's fields. Every
  * method opens its own connection.
@@ -37,8 +39,8 @@
         /// </summary>
         private string strEstadoCaso;
         /// <summary>
-        /// Comment text that AgregarComentarios sends after passing it through
-        /// UtilidadesWeb.EliminarLineasAdicionales.
+        /// Comment text that AgregarComentarios, Crear(true) and Cerrar(true) send after passing it
+        /// through UtilidadesWeb.EliminarLineasAdicionales. Crear() and Cerrar() ignore it.
         /// </summary>
         private string strCasoComentarios;
         #endregion
@@ -153,6 +155,19 @@
         /// generated id in CodigoCaso, which later write methods on this instance need.
         /// </summary>
         public void Crear()
+        {
+            Crear(false);
+        }
+
+        /// <summary>
+        /// Inserts a new case as Crear() does and, when conComentarios is true, saves
+        /// CasoComentarios for it in the same transaction. If the comment cannot be saved, the case
+        /// is not created and CodigoCaso keeps its earlier value.
+        /// </summary>
+        /// <param name="conComentarios">
+        /// True to save CasoComentarios together with the case; false to insert only the case.
+        /// </param>
+        public void Crear(bool conComentarios)
         {
             BDAcceso objBaseDatos = new BDAcceso();
             SqlConnection objConexion = objBaseDatos.GetConnectionPVentas();
@@ -209,7 +224,18 @@
                 objSqlCommand.ExecuteNonQuery();
                 // The output id is read before Commit, so a conversion failure, such as a DBNull
                 // output, still rolls the insert back.
-                longCodigoCaso = Convert.ToInt64(prmcasoid.Value.ToString());
+                long longCodigoNuevo = Convert.ToInt64(prmcasoid.Value.ToString());
+                if (conComentarios)
+                {
+                    // The comment belongs to the case just inserted, so it takes the new id and
+                    // not the one the field still holds.
+                    SqlCommand objComandoComentarios = CrearComandoComentarios(objConexion, longCodigoNuevo);
+                    objComandoComentarios.Transaction = myTrans;
+                    objComandoComentarios.ExecuteNonQuery();
+                }
+                // The field changes only after the comment is in; otherwise a failed comment would
+                // leave it holding the id of a case that was rolled back.
+                longCodigoCaso = longCodigoNuevo;
                 myTrans.Commit();
                 objConexion.Close();
 
@@ -313,6 +339,19 @@
         /// </summary>
         public void Cerrar()
         {
+            Cerrar(false);
+        }
+
+        /// <summary>
+        /// Closes case CodigoCaso as Cerrar() does and, when conComentarios is true, saves
+        /// CasoComentarios in the same transaction. If either write fails, the case is not closed
+        /// and the comment is not stored.
+        /// </summary>
+        /// <param name="conComentarios">
+        /// True to save CasoComentarios together with the closure; false to only close the case.
+        /// </param>
+        public void Cerrar(bool conComentarios)
+        {
             BDAcceso objBaseDatos = new BDAcceso();
             SqlConnection objConexion = objBaseDatos.GetConnectionPVentas();
             SqlCommand objSqlCommand = new SqlCommand("CCT_CERRARCASO", objConexion);
@@ -333,6 +372,13 @@
             objSqlCommand.Transaction = myTrans;
             try
             {
+                if (conComentarios)
+                {
+                    // The comment goes first, while the case is still open.
+                    SqlCommand objComandoComentarios = CrearComandoComentarios(objConexion, longCodigoCaso);
+                    objComandoComentarios.Transaction = myTrans;
+                    objComandoComentarios.ExecuteNonQuery();
+                }
                 objSqlCommand.ExecuteNonQuery();
                 myTrans.Commit();
                 objConexion.Close();
@@ -347,25 +393,37 @@
         }
 
         /// <summary>
-        /// Saves CasoComentarios for case CodigoCaso.
-        /// </summary>
-        public void AgregarComentarios()
-        {
-            BDAcceso objBaseDatos = new BDAcceso();
-            SqlConnection objConexion = objBaseDatos.GetConnectionPVentas();
+        /// Builds the command that sends CasoComentarios to CCT_AGREGARCOMENTARIOSCASO for the case
+        /// given in codigoCaso. The caller sets the transaction and executes it.
+        /// </summary>
+        private SqlCommand CrearComandoComentarios(SqlConnection objConexion, long codigoCaso)
+        {
             SqlCommand objSqlCommand = new SqlCommand("CCT_AGREGARCOMENTARIOSCASO", objConexion);
             objSqlCommand.CommandType = CommandType.StoredProcedure;
 
             SqlParameter prmcasoid = new SqlParameter("@CASOID", SqlDbType.BigInt);
-            prmcasoid.Value = longCodigoCaso;
+            prmcasoid.Value = codigoCaso;
             objSqlCommand.Parameters.Add(prmcasoid);
 
             SqlParameter prmcasocomentarios = new SqlParameter("@CASOCOMENTARIOS", SqlDbType.VarChar, 5000);
             // The stored text is whatever UtilidadesWeb.EliminarLineasAdicionales returns for the
-            // field, not the raw property. Because this call runs before Open, an exception here
-            // leaves no connection open.
+            // field, not the raw property.
             prmcasocomentarios.Value = UtilidadesWeb.EliminarLineasAdicionales(strCasoComentarios);
             objSqlCommand.Parameters.Add(prmcasocomentarios);
+
+            return objSqlCommand;
+        }
+
+        /// <summary>
+        /// Saves CasoComentarios for case CodigoCaso.
+        /// </summary>
+        public void AgregarComentarios()
+        {
+            BDAcceso objBaseDatos = new BDAcceso();
+            SqlConnection objConexion = objBaseDatos.GetConnectionPVentas();
+            // The command is built before Open, so an exception while preparing the text leaves no
+            // connection open.
+            SqlCommand objSqlCommand = CrearComandoComentarios(objConexion, longCodigoCaso);
 
             objConexion.Open();
 
